The profile screen's "time spent" figure undercounts real play time. Play time is only saved every twenty seconds, so whatever accumulated since the last save is lost when the player quits or the app goes to the background. On mobile, where apps are mostly suspended rather than quit, that loss happens constantly. On top of that, every save throws away the fraction of a second it could not store.

Time played should be saved when the app is suspended or closed. Leftover fractions should carry over to later saves instead of being dropped. The stats dump should show time played up to the moment it is printed.

Today `Start` schedules `UpdateTime` with `InvokeRepeating` every 20 seconds after an initial 20-second delay. `UpdateTime` passes `Time.time - lastTimeSpentUpdate` to `UpdateTimeSpent` and then moves `lastTimeSpentUpdate` forward. `UpdateTimeSpent` casts the float to `int` and adds it to the `TimeSpent` PlayerPrefs key. That key feeds the profile screen, which reads `Profile.TimeSpent` as a total number of seconds.

I see two sources of loss. The first is the tail of every session. Nothing writes time when the application is suspended or quits, so up to 20 seconds disappear each time. On phones the common way to stop playing is to background the app, and the OS may kill it there without another frame ever running. The lost tail is therefore the normal case, not an edge case. A player who only opens the game for a few seconds, say to check the garage, is credited with nothing at all.

The second source is truncation. Because `InvokeRepeating` only fires on a frame boundary, each interval is slightly more than 20 seconds. The `(int)` cast drops that extra bit every time. Take three saves of 20.7 seconds each. The current code credits 20 + 20 + 20 = 60 seconds for about 62.1 seconds of play. Once I add saves on pause and quit, saves become more frequent and short, so truncation would hurt more. The two fixes have to come together.

For the tail, I want Unity's own lifecycle messages: `OnApplicationPause(bool)` and `OnApplicationQuit`. Both are delivered to this MonoBehaviour, and it already lives for the whole run through `DontDestroyOnLoad`. The singleton logic in `Awake` should keep duplicates from running alongside it. When the pause message arrives with `true`, I write the elapsed time since the last save. I also remember that the app is paused. When it arrives with `false`, I clear the flag and restart the measuring point at the current `Time.time`. This way background time is never counted, even on a platform where the clock has advanced across the suspension. `OnApplicationQuit` writes the elapsed time unless the app is already paused. In that case the pause has already saved everything up to the suspension, and the flag prevents a second write.

I considered shortening the interval instead, for example saving every second. That would only shrink the loss, not remove it. It would also call `PlayerPrefs.Save` far more often, since every setter on this class saves immediately, and that is not cheap on mobile. Lifecycle hooks remove the loss entirely without more disk writes during play. I keep the interval as it is: twenty seconds both for the first save and for the repeat. It moves into a named constant so the two arguments cannot drift apart.

The save itself currently lives inline in `UpdateTime`. I now need it from four places: the timer, pause, quit and the stats dump. So I pull it into one private helper that reads `Time.time` once, credits the difference if it is positive, and moves `lastTimeSpentUpdate` forward. The positivity check is defensive. `lastTimeSpentUpdate` is set from `Time.time` on resume, so the difference should not go negative. Even if it somehow did, I would rather credit nothing than subtract play time. `UpdateTime` becomes the timer entry point. It returns early while the paused flag is set, so a repeating invoke that slips through while the app is in the background cannot count that stretch. Otherwise it calls the helper.

For truncation, `UpdateTimeSpent` keeps its public signature and its return value, the stored total. It now adds the incoming value to a float field holding seconds not yet written. It moves only the whole-second part into `TimeSpent` and keeps the remainder for the next call. With the same three 20.7-second saves, the new code credits 20, then 21 (0.7 + 20.7 = 21.4), then 21 (0.4 + 20.7 = 21.1). That is 62 seconds, with 0.1 carried forward. Total play time is now preserved to within a second instead of losing a fraction per save.

When the accumulated value has no whole second in it, the new code skips the write. The old code performed `TimeSpent += 0` and a `PlayerPrefs.Save` for nothing. The return value is the same either way. I also keep the cast semantics for odd inputs. A negative value still moves toward zero: -3.5 credits -3 and leaves -0.5 pending, close to the old -3. So nothing that calls `UpdateTimeSpent` directly sees a different kind of result.

The remainder lives only in memory and is lost when the process ends. That costs at most under a second per session, which is acceptable. Persisting it would mean changing the stored format, a float key or milliseconds instead of seconds, and the profile screen reads the existing integer key as seconds. The `TimeSpent` key, its type and its meaning stay exactly as they are.

`LogAllValues` prints `TimeSpent`, and the game manager calls it directly, probably at the end of a race. Today the printed figure can be up to 20 seconds stale. I make it save pending time first, so the dump reflects play up to that moment. As a consequence, calling it now writes to PlayerPrefs when a whole second or more is pending. That seems harmless for a stats dump, but it is a visible difference and the task names it.

Edge cases I checked: a pause arriving twice in a row does not double-count, because of the flag check. A quit while paused does not add background time. Resume resets the measuring point instead of crediting the gap. If a scene sets `Time.timeScale` to zero for an in-game pause menu, `Time.time` stops, so that time stays uncounted just as it does today. I am not changing that behaviour here.

A test should pin down three things. First, calling `UpdateTimeSpent` with 20.7 three times leaves `TimeSpent` at 62 from a zero start. Second, calling `OnApplicationPause(true)` after 15 seconds of play raises `TimeSpent` by 15 without waiting for the timer. Third, after `OnApplicationPause(false)`, the next timer save counts only time since the resume. A further check is that `OnApplicationQuit` following a pause adds nothing.

@@ -14,6 +14,13 @@
 	}
 	float timeSinceGameStarted;
 	float lastTimeSpentUpdate;
+	// Seconds played that are not yet written to TimeSpent.
+	// Kept so fractions of a second are carried over instead of dropped.
+	float unsavedSeconds;
+	// True while the application is in the background.
+	bool isPaused;
+	// How often, in seconds, play time is written to PlayerPrefs while playing.
+	const float timeSpentSaveInterval = 20.0f;
 	void Awake()
 	{
 		if(profile == null)
@@ -122,11 +129,12 @@
 
 	void Start()
 	{
-		InvokeRepeating ("UpdateTime", 20.0f, 20.0f);
+		InvokeRepeating ("UpdateTime", timeSpentSaveInterval, timeSpentSaveInterval);
 	}
 
 	public void LogAllValues()
 	{
+		FlushTimeSpent ();
 		print(DistanceTravelled +" distance travelled");
 		print(GetWinRatio().ToString()+" win percentage");
 		print(TimeSpent +" time spent");
@@ -145,13 +153,35 @@
 
 	void UpdateTime()
 	{
-		UpdateTimeSpent (Time.time - lastTimeSpentUpdate);
-		lastTimeSpentUpdate = Time.time;
+		// Nothing is played while in the background; OnApplicationPause
+		// already saved the time up to the moment the app was suspended.
+		if (isPaused)
+		{
+			return;
+		}
+		FlushTimeSpent ();
+	}
+
+	// Writes the play time since the last save to TimeSpent.
+	void FlushTimeSpent()
+	{
+		float now = Time.time;
+		if (now > lastTimeSpentUpdate)
+		{
+			UpdateTimeSpent (now - lastTimeSpentUpdate);
+		}
+		lastTimeSpentUpdate = now;
 	}
 
 	public int UpdateTimeSpent(float value)
     {
-		TimeSpent += (int)value;
+		unsavedSeconds += value;
+		int wholeSeconds = (int)unsavedSeconds;
+		if (wholeSeconds != 0)
+		{
+			unsavedSeconds -= wholeSeconds;
+			TimeSpent += wholeSeconds;
+		}
 		return TimeSpent;
     }
 
@@ -164,4 +194,31 @@
 		}
 		return 0;
 	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			// Save the tail of the session; the app may never resume.
+			if (!isPaused)
+			{
+				FlushTimeSpent ();
+			}
+			isPaused = true;
+		}
+		else
+		{
+			// Do not count the time spent in the background.
+			isPaused = false;
+			lastTimeSpentUpdate = Time.time;
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		if (!isPaused)
+		{
+			FlushTimeSpent ();
+		}
+	}
 }
